The tests for the feed-wide tool windows each cover only one path. Search and replace is checked only with authors switched off. Category deletion is checked only for a category that every entry carries. Merging is checked only when a GUID clash brings up the question window. So nothing pins down that authors really change when the box is ticked. Nothing shows that deleting a category held by one entry leaves the other entries alone, or that a clash-free merge asks no question and appends in order. Add cases for these paths.

Each test loads a small RSS feed, opens one tool window under a dialog_watcher and asserts on the feed afterwards. searchAndReplaceInTitlesOnly unticks the "authors" box and expects the author to stay "old man". No test ticks that box. A replace that ignored the box entirely, or never touched authors, would still pass. I want the mirror case: the same feed and search text, with the box ticked.

For that case the input stays "old news" / "old man". With "old" replaced by "new", the present test expects "new news" and "old man". The new test expects "new news" and "new man", and still requires DialogResult.OK from ShowDialog. Together the two cases show that the checkbox decides the outcome. I set Checked to true explicitly rather than trusting the designer default, so the case does not depend on the form's initial state.

deleteCategoryFromEveryEntry removes "x", which both entries carry, and checks only the feed-wide name list. The comment in withCategories says "y" sits only in the first entry, yet nothing exercises that. Deleting "y" should leave the names as { "x" }. It should also leave the first entry with just "x" and the second with its "x" untouched. I compare the entries' category collections with CollectionAssert.AreEqual, not Assert.AreEqual. That compares element by element whatever collection type the entries expose, so the test does not depend on whether categories is an array or a list.

The merge test builds its Atom feed inline. A second merge case needs the same three entries, so I move that string into a small helper. Its comment records which id clashes with r2 and which ids are new. The clash test keeps its watcher, its checked indices and its assertions, and only gets the file path from the helper. I keep the file comment's claim about dialog order true: the file dialog comes first, the merge list second, and the question window only on a clash.

The new merge case checks a2 and a3, indices 1 and 2, with ids g5 and g6. Neither id is in the RSS feed, which holds g1 and g2. So the watcher should see only "DialogForm" and "merge_feeds". The titles should become r1, r2, a2, a3: both originals stay in place and the checked entries are appended in list order, which matches how a2 is appended in the clash test. Today that path, where no same_guid_question is shown, is never run.

In the new merge case I still give same_guid_question a branch, which just closes it. If the merge wrongly asked a question, the callback would otherwise fall through to openFile. That would work with the question window's AcceptButton, which may be null, so the test would crash somewhere unrelated. Closing it lets the test fail on the w.seen assertion, which names the extra window plainly.

I considered a merge where nothing is checked, and renaming onto an existing category name. The code gives no hint what either should do, so a test would only guess. The three cases I add check results that the existing tests and comments already imply.

No production code changes. The helper is private to the fixture. The existing clash test passes the same Atom content as before, so its expected "r1", "a1", "a2" still hold. The new assertions would fail if a merge without a clash showed a question, or if the appended entries came out in a different order.

@@ -80,6 +80,25 @@
 		}
 
 		[Test]
+		public void searchAndReplaceAlsoInAuthors()
+		{
+			feed_object feed = rss("<item><title>old news</title><author>old man</author></item>");
+			suchen_ersetzen window = new suchen_ersetzen(feed);
+			using (new dialog_watcher(f => {
+				find(f, "searchFor").Text = "old";
+				find(f, "replaceWith").Text = "new";
+				// Ticked explicitly, so the case does not rest on the box's initial state.
+				((CheckBox)find(f, "authors")).Checked = true;
+				click(f, "replace");
+			}))
+			{
+				Assert.AreEqual(DialogResult.OK, window.ShowDialog());
+			}
+			Assert.AreEqual("new news", feed.entries[0].title);
+			Assert.AreEqual("new man", feed.entries[0].author);
+		}
+
+		[Test]
 		public void headerAndFooterAroundEveryContent()
 		{
 			feed_object feed = rss("<item><title>a</title><description>one</description></item><item><title>b</title><description>two</description></item>");
@@ -137,6 +156,24 @@
 			}
 			// Deleting x from both entries leaves y as the only name.
 			Assert.AreEqual(new string[] { "y" }, feed.categories.names);
+		}
+
+		[Test]
+		public void deleteCategoryHeldByOneEntry()
+		{
+			feed_object feed = withCategories();
+			kategorie_loeschen window = new kategorie_loeschen(feed);
+			using (new dialog_watcher(f => {
+				((ComboBox)find(f, "categories")).SelectedItem = "y";
+				click(f, "delete");
+			}))
+			{
+				window.ShowDialog();
+			}
+			// y leaves the first entry, and the x in both entries stays.
+			Assert.AreEqual(new string[] { "x" }, feed.categories.names);
+			CollectionAssert.AreEqual(new string[] { "x" }, feed.entries[0].categories);
+			CollectionAssert.AreEqual(new string[] { "x" }, feed.entries[1].categories);
 		}
 
 		[Test]
@@ -162,12 +199,18 @@
 			mainWindow.Close();
 		}
 
+		private static string threeAtomEntries()
+		{
+			// a1 shares the id g2 with the RSS item r2, while a2 and a3 have ids of their own.
+			return file("<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>t</title>"
+				+ "<entry><title>a1</title><id>g2</id></entry><entry><title>a2</title><id>g5</id></entry><entry><title>a3</title><id>g6</id></entry></feed>");
+		}
+
 		[Test]
 		public void mergeCheckedEntriesWithGuidClash()
 		{
 			feed_object feed = rss("<item><title>r1</title><guid>g1</guid></item><item><title>r2</title><guid>g2</guid></item>");
-			string atom = file("<feed xmlns=\"http://www.w3.org/2005/Atom\"><title>t</title>"
-				+ "<entry><title>a1</title><id>g2</id></entry><entry><title>a2</title><id>g5</id></entry><entry><title>a3</title><id>g6</id></entry></feed>");
+			string atom = threeAtomEntries();
 			using (dialog_watcher w = new dialog_watcher(f => {
 				if (f is merge_feeds)
 				{
@@ -194,6 +237,33 @@
 		}
 
 		[Test]
+		public void mergeWithoutClashAsksNoQuestion()
+		{
+			feed_object feed = rss("<item><title>r1</title><guid>g1</guid></item><item><title>r2</title><guid>g2</guid></item>");
+			string atom = threeAtomEntries();
+			using (dialog_watcher w = new dialog_watcher(f => {
+				if (f is merge_feeds)
+				{
+					CheckedListBox list = (CheckedListBox)find(f, "entryList");
+					// Only a2 and a3 are checked; their ids g5 and g6 are new to the feed.
+					list.SetItemChecked(1, true);
+					list.SetItemChecked(2, true);
+					click(f, "ok");
+				}
+				else if (f is same_guid_question) f.Close();
+				else openFile(f, atom);
+			}))
+			{
+				new merge_feeds(null, feed);
+				// Without a shared GUID the question window must not appear.
+				Assert.AreEqual(new string[] { "DialogForm", "merge_feeds" }, w.seen.ToArray());
+			}
+			string[] titles = Array.ConvertAll(feed.entries, e => e.title);
+			// Both originals stay in place and the checked entries follow in list order.
+			Assert.AreEqual(new string[] { "r1", "r2", "a2", "a3" }, titles);
+		}
+
+		[Test]
 		public void mergeWithNoFeedShowsError()
 		{
 			feed_object feed = rss("<item><title>r1</title></item>");
